The sub-item grid on the hospital item screen requests the data for a row the moment that row appears. A user who scrolls quickly through a main item with many sub-items sets off a request for every row that flies past, including rows that are gone before their data could be read. Fetch only the rows that are still on display once scrolling settles, and keep filling the grid during a long continuous scroll. Choosing another main item must not trigger fetches for row positions queued under the previous one. A barely noticeable delay before rows fill in is acceptable.

The sub-item grid is bound to toolsSearch.asyncVirtualC, and the rows behind it come in one at a time. dataGrid1_LoadingRow takes the index of the row the grid has just materialised and passes it straight to LoadRow. The comment there states the intent: fetch while the user scrolls, not all at once. That goal is right, and it works well for a grid at rest. The weakness is in what counts as needed, because a row that exists for a few milliseconds is treated exactly like one the user stops to read.

The cause is that LoadingRow is the only event the page listens to on this grid. It says that a row has come into being and nothing about whether it stays. Nothing in the handler can take a request back, so the number of LoadRow calls follows the distance scrolled and not the number of rows shown at the end. Each call probably leads to a service request, which makes the rows the user did stop at wait behind the ones already out of sight.

Take a grid that shows 20 rows and a user who wheels down until rows 480 to 499 are on display, with every row on the way materialised once. Under the present handler that is 500 calls to LoadRow, with indexes 0 to 499. If the whole movement takes 300 milliseconds, the new behaviour makes 20 calls, with indexes 480 to 499, about 80 milliseconds after the last row appears. The 480 rows in between are queued and dropped again without any call.

So the work splits into two moments. When a row loads, I only note it. When a short timer runs out, I request whatever is still noted. Between the two, the grid's UnloadingRow event strikes out rows that have left the display. DispatcherTimer is already used for fields on this page, and it ticks on the UI thread, the same thread that raises the row events, so the pending rows need no locking.

The pending rows are a dictionary from DataGridRow to index, and the choice of key matters. A plain list of indexes would force the unloading handler to ask the departing row for its index and trust that the answer is still the old one. With the container as key, removal needs no index at all. The grid also reuses containers, so a container that comes back for a different row overwrites its earlier entry, and one container can never stand for two positions.

A timer that restarts on every new row has a flaw of its own: someone who scrolls slowly and steadily never leaves a gap of 80 milliseconds, and the grid would stay blank until they let go. I therefore record when the current wait began and stop restarting once 400 milliseconds have passed. The last restart can fall just short of that limit, so the longest wait is about 480 milliseconds, after which the rows then on display are requested and a new wait can begin.

The start of the wait is tied to the timer being idle, not to the dictionary being empty. A large jump can unload every pending row before the new ones load, so the dictionary may pass through zero many times in a single drag. If each of those moments counted as a fresh start, the limit would never be reached in the very case it exists for. Leaving the timer running over an empty dictionary costs one tick that finds nothing to do.

The simpler alternative is to let the timer run from the first row and never restart it. That bounds the wait too, but it fires at a fixed point whether or not the user has settled, so even a short flick tends to catch a screenful in passing. The restart with a limit gives the small count for short movements and still shows progress in long ones. The existing _delay_timer is no candidate, since its name suggests another purpose and other parts of the page may depend on it; a separate timer avoids that question.

The tick copies the indexes into a list and empties the dictionary before it calls LoadRow for the first time. Filling a row may make the grid raise LoadingRow again for that position, and a handler that writes to the dictionary while it is being enumerated would throw. With the copy taken first, such a row simply queues for the next tick. Whether LoadRow returns early for a row it already holds is something the present code depends on just as much, so that expectation does not change.

The copy also passes through Distinct and is sorted. Two containers should not hold the same index, but if the grid ever hands a position to a new container without reporting the old one as unloaded, one request is enough. Sorting means that a screen reached by scrolling upwards fills from the top, where today the calls follow whatever order the grid materialises the rows in. No result depends on that order as far as I can tell; it only makes the filling look steady.

Binding needs attention, because an index means nothing without the filter it was queued under. The page calls it with the selected tree item's value, so changing main item is an ordinary action. Suppose rows 0 to 19 of one main item are queued and the user picks a main item with three sub-items 30 milliseconds later. If the queue survived, a tick could ask the freshly cleared collection for positions up to 19. Emptying the queue and stopping the timer before Clear and LoadCount rules that out. Requests already sent for the previous item are untouched, as they are today.

The constructor has to hook up the two extra handlers and set the timer's interval, and the place for that is beside the existing LoadingRow subscription, ahead of any search. The comment there speaks of both handlers and would be wrong with four, so it has to be reworded. The same goes for the remark in SearchTable_Completed that rows load through dataGrid1_LoadingRow, and for the file's opening description, which says that LoadingRow fetches each row.

What a user notices is small. The first screenful after choosing a main item is requested about 80 milliseconds later than now, and rows passed over in a quick scroll stay unfetched until someone returns to them. On return the grid loads the row again and it is queued again, so nothing is lost for good. The timer stops itself at every tick and is started only by a new row, so an idle page has no timer running. If the page closes while rows are queued, at most one last batch goes out, and today those calls would already have been made.

Tests should pin the outcome and not the timer's internals. Rows that load and stay should each lead to one LoadRow call after the settle time; rows that load and unload before it should lead to none; a container reused for another position should request only the later index. A steady stream of rows should produce calls before the stream ends, which guards the limit. Finally, calling Binding with rows still queued should leave no call for the old positions. UnloadingRow firing promptly during fast scrolling is the assumption I would check by hand in a running page, since the whole saving rests on it.

@@ -6,7 +6,8 @@
  * call, so those lookups load one after another. A separate virtual search grid lists the
  * sub-items of a main item. BuildColumnInDataGrid sets the search table and columns, Binding sets
  * the filter and requests a count, SearchTable_Completed attaches columns and the data source, and
- * LoadingRow fetches each row as it is displayed.
+ * LoadingRow queues each row as it is displayed. A short timer then fetches the queued rows that
+ * are still on display, so rows the user only scrolls past are not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,25 @@
         DispatcherTimer myDispatcherTimer = new DispatcherTimer();
         DispatcherTimer _delay_timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Quiet time, in milliseconds, after the last displayed sub-item row before the queued
+        /// rows are fetched.
+        /// </summary>
+        const int SubItmRowSettleMs = 80;
+        /// <summary>
+        /// Once a wait has lasted this many milliseconds, new rows no longer prolong it, so the
+        /// grid keeps filling during a long continuous scroll.
+        /// </summary>
+        const int SubItmRowMaxWaitMs = 400;
+
+        /// <summary>
+        /// Displayed sub-item rows that are not requested yet, with the index each one shows.
+        /// The key is the row container, because the grid reuses containers for other rows.
+        /// </summary>
+        Dictionary<DataGridRow, int> _SubItmPendingRows = new Dictionary<DataGridRow, int>();
+        DispatcherTimer _SubItmRowTimer = new DispatcherTimer();
+        DateTime _SubItmWaitStart;
+
         int _IsUpdatedTab1;
         int _IsUpdatedTab3;
 
@@ -179,6 +199,8 @@
             string s = "";
             s += " AND " + "ITM_MAIN_ID" + " = " + ToolsShare.Nvl(vItmId, 0m) + "" + " AND ITM_MAIN_FLAG = 2  ";
             toolsSearch.WhereStatement = s;
+            // Queued indexes belong to the previous filter and mean nothing under the new one.
+            ClearSubItmPendingRows();
             // The virtual collection is cleared before LoadCount so rows from a previously bound
             // main item do not stay mixed into the new result.
             toolsSearch.asyncVirtualC.Clear();
@@ -204,7 +226,8 @@
 
                 Tools.RemoveIfFirstRowDefault(e.Result);
                 // The grid is bound to the virtual collection rather than to e.Result, so rows
-                // keep loading on demand through dataGrid1_LoadingRow.
+                // keep loading on demand: dataGrid1_LoadingRow queues them and
+                // SubItmRowTimer_Tick requests them.
                 dataGrid1.ItemsSource = toolsSearch.asyncVirtualC;
             }
         }
@@ -212,14 +235,70 @@
 
 
         /// <summary>
-        /// Real Loading Data by Scrolling
+        /// Real Loading Data by Scrolling: the row is only queued here, and is requested by
+        /// SubItmRowTimer_Tick if it is still displayed by then.
         /// </summary>
         private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Each row asks the virtual collection to load only its own index as it is
-            // materialised, so data is fetched while the user scrolls and not all at once.
-            int index = e.Row.GetIndex();
-            toolsSearch.asyncVirtualC.LoadRow(index);
+            // A reused container overwrites the index it was queued with before.
+            _SubItmPendingRows[e.Row] = e.Row.GetIndex();
+            RestartSubItmRowTimer();
+        }
+
+        /// <summary>
+        /// A row that leaves the display before its request is made is not requested at all. It
+        /// is queued again when the user scrolls back to it.
+        /// </summary>
+        private void dataGrid1_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            _SubItmPendingRows.Remove(e.Row);
+        }
+
+        /// <summary>
+        /// Starts the wait for scrolling to settle, or prolongs a wait that is still within
+        /// SubItmRowMaxWaitMs.
+        /// </summary>
+        private void RestartSubItmRowTimer()
+        {
+            // The wait begins when the timer is idle, not when the queue is empty: a big jump
+            // can empty the queue many times during one scroll.
+            if (!_SubItmRowTimer.IsEnabled)
+            {
+                _SubItmWaitStart = DateTime.UtcNow;
+                _SubItmRowTimer.Start();
+            }
+            else if ((DateTime.UtcNow - _SubItmWaitStart).TotalMilliseconds < SubItmRowMaxWaitMs)
+            {
+                _SubItmRowTimer.Stop();
+                _SubItmRowTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Requests every row that is still queued, from the top of the grid downwards.
+        /// </summary>
+        private void SubItmRowTimer_Tick(object sender, EventArgs e)
+        {
+            _SubItmRowTimer.Stop();
+
+            // The queue is copied and emptied first, because loading a row may make the grid
+            // raise LoadingRow again and so write to the queue.
+            List<int> lstIndexes = _SubItmPendingRows.Values.Distinct().OrderBy(i => i).ToList();
+            _SubItmPendingRows.Clear();
+
+            foreach (int index in lstIndexes)
+            {
+                toolsSearch.asyncVirtualC.LoadRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all queued rows and ends the current wait.
+        /// </summary>
+        private void ClearSubItmPendingRows()
+        {
+            _SubItmRowTimer.Stop();
+            _SubItmPendingRows.Clear();
         }
         #endregion
 
@@ -282,9 +361,12 @@
 
             new TextChangeFlag(txtItmCanceledDate, _TextChangedFlag);
 
-            // Both handlers are attached before any search is issued, so the first SearchTable
-            // result and the first row loads are not missed.
-            dataGrid1.LoadingRow +=new EventHandler<DataGridRowEventArgs>(dataGrid1_LoadingRow);
+            // The row timer and all search handlers are set up before any search is issued, so the
+            // first SearchTable result and the first row loads are not missed.
+            _SubItmRowTimer.Interval = TimeSpan.FromMilliseconds(SubItmRowSettleMs);
+            _SubItmRowTimer.Tick += new EventHandler(SubItmRowTimer_Tick);
+            dataGrid1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid1_LoadingRow);
+            dataGrid1.UnloadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid1_UnloadingRow);
             toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
 
             MyValidation();
